When a printer plugin does not support an operation, the error shown should say which plugin and which operation. Today it often does not. Reprinting the last document complains about an audit report. The two audit reports give identical text. The test print and both last-document queries show internal method names. If the plugin cannot supply its display name, the real error is lost altogether.

Please make each of these messages describe what was actually requested, in Spanish, and always identify the plugin, by its class if its display name is unusable. Messages that are already right, and the error type, must stay as they are.

The base class for printer plugins makes one promise to its callers: a print, report, reprint or last-document operation the plugin does not override ends in a BusinessException of type ERROR that a person can read. The type is right everywhere. What is unreliable is the text, and the text is the only thing that tells an operator or a support technician what to do next.

The clearest fault is in ReimprimirUtimoDocumento. Its default formats the same sentence as the two audit methods and passes "informe de auditoría" as the missing document. Someone who asks for a reprint on a plugin called "Ticketera" reads "La DLL customizada 'Ticketera' no implementa la impresión de informe de auditoría". That sends the reader after a report nobody requested, and it looks like a copied line whose argument was never adapted.

The audit methods have a milder form of the same problem. PrintInformeAuditoriaFecha and PrintInformeAuditoriaNumero are separate overrides, so a plugin may support one and not the other. Both defaults produce exactly the same string, so the message cannot tell which selection failed, although trying the other one might well work.

PrintTest, GetLastPrintedDocument and LastDocumentPrintedOK fail differently: they put a C# identifier into a Spanish sentence. "No implementa la impresión de PrintTest" means little at a till. GetLastPrintedDocument also receives esDevolucion and ignores it in the error, even though the comment above it explains that some printers can recover one kind of document and not another. I want that message to say whether a sale or a return was being looked up.

There is a second way to lose the message, and the comment on GetDisplayName already admits it: every throwing default calls that method while building its text, so an override that throws replaces the useful error with its own. The caller then receives whatever exception the plugin raised, not a BusinessException. A null or blank name is less dramatic but leaves empty quotes where the plugin should be identified.

I could correct only the wrong arguments in place. That fixes the wording but leaves the display name problem in eleven separate throw statements, and protecting each one would mean repeating the same try block. Since every throwing default needs the same two facts, the plugin and the operation, it makes sense to build the exception in one private method, OperacionNoImplementada, and let each of them pass only the phrase that completes the sentence.

That phrase includes its article and noun, for instance "la impresión de facturas" or "la reimpresión del último documento". The present template fixes "la impresión de" for most methods, which is precisely why a reprint or a query cannot be expressed properly. Moving those words into the argument gives the same result for the five document methods: with the name "Ticketera", PrintVale still yields "La DLL customizada 'Ticketera' no implementa la impresión de vales", character for character.

The helper returns the exception and does not throw it. Each default keeps its own throw, so the compiler still accepts the methods that return a value without a dummy return, and the stack trace still starts in the operation that was called. It is private because plugins have no need of it, and a private member cannot collide with anything a plugin class already declares.

For the plugin's name, a second small method calls GetDisplayName inside a try block and falls back to GetType().FullName when the call throws or gives back null or whitespace. I choose the full name over the short one because two plugin libraries could easily each contain a class with the same short name. Catching Exception broadly is normally something I avoid, but here the code is already on its way to reporting a failure, and the missing operation is the failure the caller needs to hear about.

Take a plugin class Caja.ImpresoraTicket whose GetDisplayName throws InvalidOperationException, and call ReimprimirUtimoDocumento on it. Under the present lines the InvalidOperationException escapes and nothing mentions reprinting. Under the new lines the caller gets a BusinessException reading "La DLL customizada 'Caja.ImpresoraTicket' no implementa la reimpresión del último documento". With a healthy name "Ticketera", the same call gives that sentence with 'Ticketera' in the quotes.

For the recovery path, calling GetLastPrintedDocument on "Ticketera" with esDevolucion true currently ends in "no implementa GetLastPrintedDocument", and so does false. Afterwards true gives "no implementa la consulta del último comprobante de devolución" and false gives "no implementa la consulta del último comprobante de venta". I leave condicionIVA and nroPos out of the text, since the distinction the existing comment draws is between sales and returns.

Signatures stay as they are, which matters because the fiscal printer plugin overrides several of these methods and the billing code calls PrintFactura, PrintRemito, PrintVoucherTC and PrintTest directly. Overrides are unaffected, since only the default bodies differ. I still have to check that nothing compares the old message texts, which would be odd but possible, and that StringUtils.FormatString is probably just a formatter and does not use the template as a lookup key.

Some comments have to move with the code. The header says the plugin is named through GetDisplayName, the note above PrintFactura describes a second format argument that will no longer exist there, and the one on GetDisplayName warns about a hazard that goes away. Leaving any of them would mislead the next plugin author. I also want the audit and reprint defaults to carry a line saying why their texts differ, so that they do not drift back into one.

A test needs only a minimal subclass that supplies the abstract members. It should call every throwing default and check the exact message, with particular attention to the two audit texts being different and to the reprint text not mentioning an audit. The sale and return variants deserve one case each. Then the subclass should return null, return spaces and throw from GetDisplayName, and in all three cases the result must be a BusinessException of type ERROR that contains the class's full name and the operation requested.

@@ -3,8 +3,10 @@
  * plugins. Each concrete subclass must supply an ID, a display name and the
  * PrintFacturaRetornaNroFactura flag, then override the operations its device supports. Every
  * print, report, reprint and last-document method it does not override throws a BusinessException
- * of type ERROR that names the plugin through GetDisplayName. A few members do nothing harmful by
- * default instead: GetStatus reports true, RealizarCierre does nothing, GetCustomizableProperties
+ * of type ERROR whose text names both the plugin and the operation that is missing. The plugin is
+ * named through GetDisplayName, or by its class when GetDisplayName fails or returns a blank name.
+ * A few members do nothing harmful by default instead: GetStatus reports true, RealizarCierre does
+ * nothing, GetCustomizableProperties
  * returns an empty list and SetCustomizableProperties ignores its input. Callers can therefore
  * invoke any operation and get either the device's result or a readable error.
  */
@@ -76,35 +78,43 @@
             // Not overriding this method makes recovery fail with an error naming the plugin
             // rather than returning null, so callers never get an empty result from the base
             // class.
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa GetLastPrintedDocument", GetDisplayName()), ExceptionType.ERROR);
-        }
+            // The text tells sales from returns, because a device may be able to recover only one
+            // of the two.
+            throw OperacionNoImplementada(esDevolucion
+                ? "la consulta del último comprobante de devolución"
+                : "la consulta del último comprobante de venta");
+        }
+        /// <summary>
+        /// There is no safe default answer here: assuming true or false could lose or duplicate a
+        /// document, so a plugin that cannot tell reports an error.
+        /// </summary>
         public virtual bool LastDocumentPrintedOK(ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa LastDocumentPrintedOK", GetDisplayName()), ExceptionType.ERROR);
-        }
-        /// <summary>
-        /// Each print method formats the same message, and only the second argument names the
-        /// document kind that is missing.
+            throw OperacionNoImplementada("la verificación del último documento impreso");
+        }
+        /// <summary>
+        /// Like the other print methods, the default only states which kind of document is
+        /// missing. OperacionNoImplementada completes the message with the plugin name.
         /// </summary>
         public virtual RetornoPrintFactura PrintFactura(IFactura factura, int numeroVia, string textoVia, List<string> footer, long nroPos, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "facturas"), ExceptionType.ERROR);
+            throw OperacionNoImplementada("la impresión de facturas");
         }
         public virtual void PrintVale(IVale vale, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "vales"), ExceptionType.ERROR);
+            throw OperacionNoImplementada("la impresión de vales");
         }
         public virtual void PrintTicketCambio(IFactura ticket, List<IFacturaLinea> facturaLineas, List<string> header, List<string> footer, ParametrosAccesoImpresora accesoAImpresora, string numeroTicket)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "ticket de cambio"), ExceptionType.ERROR);
+            throw OperacionNoImplementada("la impresión de ticket de cambio");
         }
         public virtual void PrintVoucherTC(IFactura voucher, IFacturaMedioPagoTC medioPago, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "vouchers"), ExceptionType.ERROR);
+            throw OperacionNoImplementada("la impresión de vouchers");
         }
         public virtual void PrintRemito(IRemito remito, int numeroVia, string textoVia, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "remitos"), ExceptionType.ERROR);
+            throw OperacionNoImplementada("la impresión de remitos");
         }
         /// <summary>
         /// Muchas impresoras NO necesitan hacer un close por POS.
@@ -117,20 +127,28 @@
         {
 
         }
+        /// <summary>
+        /// A plugin may support the audit report by date and not by number, or the reverse, so
+        /// each default names its own kind of range.
+        /// </summary>
         public virtual void PrintInformeAuditoriaFecha(DateTime desde, DateTime hasta, bool datosGlobales, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "informe de auditoría"), ExceptionType.ERROR);
+            throw OperacionNoImplementada("la impresión de informe de auditoría por rango de fechas");
         }
         /// <summary>
         /// Int16 bounds limit the audit range to numbers up to 32767.
         /// </summary>
         public virtual void PrintInformeAuditoriaNumero(Int16 desde, Int16 hasta, bool datosGlobales, ParametrosAccesoImpresora accesoAImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "informe de auditoría"), ExceptionType.ERROR);
-        }
+            throw OperacionNoImplementada("la impresión de informe de auditoría por rango de números");
+        }
+        /// <summary>
+        /// Reprinting is an operation of its own, whatever kind of document came out last, so the
+        /// default error mentions the reprint and no document kind.
+        /// </summary>
         public virtual void ReimprimirUtimoDocumento(ParametrosAccesoImpresora parametrosAccesoImpresora)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "informe de auditoría"), ExceptionType.ERROR);
+            throw OperacionNoImplementada("la reimpresión del último documento");
         }
         /// <summary>
         /// A new empty list is built on each call, so callers may modify the result. Overrides
@@ -147,8 +165,9 @@
         public virtual void SetCustomizableProperties(List<Tuple<string, string>> properties) { }
         public abstract long GetImprimibleID();
         /// <summary>
-        /// Every default throwing method calls this to build its message, so an override that
-        /// throws would hide the original error.
+        /// Every default throwing method uses this name in its message. If an override throws or
+        /// returns a blank name, the message shows the full name of the plugin class instead, so
+        /// the original error is never hidden.
         /// </summary>
         public abstract string GetDisplayName();
         /// <summary>
@@ -157,7 +176,36 @@
         /// </summary>
         public virtual void PrintTest(string printerName)
         {
-            throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "PrintTest"), ExceptionType.ERROR);
+            throw OperacionNoImplementada("la impresión de la página de prueba");
+        }
+        /// <summary>
+        /// Builds the error for an operation that the plugin does not override. It returns the
+        /// exception instead of throwing it, so the stack trace starts at the operation called.
+        /// </summary>
+        /// <param name="operacion">
+        /// Phrase that completes "no implementa", article included, as it will be read by the user.
+        /// </param>
+        private BusinessException OperacionNoImplementada(string operacion)
+        {
+            return new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa {1}", GetNombreParaError(), operacion), ExceptionType.ERROR);
+        }
+        /// <summary>
+        /// Name that identifies the plugin in an error message. It never throws and is never blank.
+        /// </summary>
+        private string GetNombreParaError()
+        {
+            string nombre;
+            try
+            {
+                nombre = GetDisplayName();
+            }
+            catch (Exception)
+            {
+                // The missing operation is the error to report. A failure while asking for the
+                // name must not take its place.
+                nombre = null;
+            }
+            return string.IsNullOrWhiteSpace(nombre) ? GetType().FullName : nombre;
         }
     }
 }
